Scene2.Build is a single method of about 150 lines that makes the camera rig, three editors, the palette, the pause handler, the enemy chooser, the scroll buttons, the mode toggle, the preview runner, the file widgets and the settings widgets, all sharing one pool of locals. Nothing shows which stage needs which shared object, so adding a widget or moving a block risks wiring it to the wrong editor. Split the scene build into named stages that each receive only the objects they use. Creation order, wiring and `Scene2.Build()` must stay exactly as they are.

Today `Build` first creates the rig and camera, the mid-ground and theme changer, the prefab holder, the canvas, and then the five central components: `FileManager`, `Editor`, `EditorEnemy`, `EditorBackground` and `EditorSettings`. After that it fills in every other part of the scene in one run of statements: the floor and enemy palettes and the background sprite, `PauseEditing`, `EnemyChooser` with its three groups, the two `EditorCameraScrolling` buttons and the cursor, the toggle with six listeners, `LevelRunInManager`, the file widgets and the settings widgets. Every one of these blocks can read every local declared above it.

That is the weakness. The header comment says objects are made first and filled after, so that pause, files and the toggle all point at the same three editors. But nothing in the code enforces it or shows it. The toggle block could use `files` or `settings` without anyone noticing. The preview block needs only `prefabs`, yet it sits among locals it could misuse. For the reader, the question "what does the file widget stage depend on" has only one answer today, which is to read all of it.

The smallest change that makes these dependencies explicit is to keep the shared objects in `Build` and move each block into its own static method. Each method takes exactly the shared objects it uses. The parameter list then becomes the record of which instances a stage touches. Because the instances are created once in `Build` and passed by reference, pause, files and the toggle still point at the very same three editors.

I split the method where it stands rather than reorder it. `Build` keeps everything up to and including the `EditorSettings` line. It then calls `BuildEditors`, `BuildPause`, `BuildChooser`, `BuildControls`, `BuildToggle`, `BuildPreview`, `BuildFiles` and `BuildSettings` in that order. Each of these methods is defined in the file in the same order, and each one's body is the block that already follows the previous boundary. So a method boundary falls at each blank line between stages, and the statement bodies stay character for character the same.

Creation order matters in Unity, because it fixes sibling order under the canvas and the prefab holder, and probably the order in which components wake. Under the present lines the order runs through CameraRig, the camera, the mid-ground, ThemeChanger, the prefab holder, Canvas, the five core components, Particle0 and Particle1, the palette tiles, BackgroundSprite, PauseEditing, EnemyChooser, the three EnemyButton labels, ScrollUp, ScrollDown, Cursor, ToggleButton, LevelRunInManager and so on down to ThemeImage. After the split, `Build` makes the same first objects and then calls the stages in the original order. Each stage makes its objects in the original order, so the sequence is identical.

I keep the inline style of the bodies, so parameter types follow what the bodies already do. `BuildChooser`, `BuildControls`, `BuildToggle`, `BuildFiles` and `BuildSettings` take the canvas as a `GameObject ui`, because their lines say `ui.transform`. `BuildControls` takes the rig as a `GameObject rig` for `rig.transform`. I could pass a `Transform` and rewrite every `ui.transform` to `ui`, but that would touch fourteen unrelated lines for no gain. `Group` keeps its `Transform ui` parameter, since it is called with `ui.transform`, as before.

The cursor line falls between the scroll buttons and the toggle. It belongs with the camera controls, so `BuildControls` creates both scroll buttons and then the cursor. That closes the stage without moving any statement across a boundary.

`BuildPause` is the only stage whose product another stage needs, because `FileManager.PE` is set to it. So it returns the `PauseEditing` it makes, and `Build` holds it in a local `pause` to pass to `BuildFiles`. The other stages return nothing: what they make is either reachable from the objects passed in, or owned by the scene alone, such as the scroll buttons and the preview runner.

The toggle listeners are lambdas. Today they capture the locals `floor`, `enemies` and `backgrounds` of `Build`. After the split they capture the parameters of `BuildToggle`. Those parameters hold the same references and are never reassigned, so turning the toggle on still calls `SetBool(false)` on the floor, enemy and background editors in that order, and turning it off calls `SetBool(true)` in that order. The comment above those listeners stays true.

I considered merging the six listener lines into a loop over the three editors. It would be shorter, but it would need a common base type with `SetBool`, and I cannot rely on one: the three editor classes are declared elsewhere and probably do not share one. It would also be a second, unrelated change. I also considered moving the toggle wiring into `PauseEditing`, since that already holds `scr1` to `scr3`, but that would change another class's behaviour. The split stays inside this file.

The one public entry point, `Scene2.Build()`, keeps its name, its parameterless signature and its `public static` modifiers. The program calls it as `Scene2.Build();`, and that call compiles and builds the same scene. The new stage methods are private by default, like `Pack` and `Group`, so no other file gains a dependency on them. `Pack` and `Group` themselves are unchanged.

Two comments need care. The file header says every object is made first and filled after; I restate it so it describes `Build` making the shared objects and handing them to the stage methods. The note on the music button says the same object is given to `EditorSettings` below. That stays true, because `BuildSettings` follows `BuildFiles` in both file order and call order and still reads `files.chooseButton`. The comment about the first theme sprite, and the one about the slider and dropdown events, move with their lines into `BuildSettings` unchanged.

Take one example. Under the present lines, the handler in `files.levelSpeed.onValueChanged` is `settings.SetSpeed`, reached through locals of `Build`. Under the new lines, the same instance arrives in `BuildSettings` through the `settings` and `files` parameters, and moving the slider calls `SetSpeed` on it with the slider's float, as before. A second example: the enemy chooser's first group still gets ids 1 and 2, names Crusher and Roller, and a button labelled Crusher under the canvas. `BuildChooser` receives the same canvas object and calls `Group(ui.transform, 1, ...)` exactly as before.

A play-mode test should call `Scene2.Build()` and check three things. The root and canvas children should appear in the same order as before. `pause.scr1`, `files.GEditor` and the toggle's targets should be the same `Editor` instance, and likewise for the enemy and background editors. `files.PE` should be the one `PauseEditing` in the scene. It should also invoke the toggle's on and off events and confirm that all three editors receive the expected boolean.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-editor scene in code: a camera rig with the camera as its child, three editors
- * over one shared holder, Assets.Level, and the UI and managers wired to them. Every object is
- * made first and its fields are filled after, so PauseEditing, FileManager and the toggle's
- * listeners all point at the same three editor instances. Pack and Group build the palette entries
- * and the enemy button groups.
+ * over one shared holder, Assets.Level, and the UI and managers wired to them. Build makes the
+ * shared objects first and then hands them to one stage method per part of the scene, in a fixed
+ * order, so PauseEditing, FileManager and the toggle's listeners all point at the same three
+ * editor instances. Each stage takes only the shared objects it uses. Pack and Group build the
+ * palette entries and the enemy button groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
         EditorBackground backgrounds = new GameObject("EditorBackground").AddComponent<EditorBackground>();
         EditorSettings settings = new GameObject("EditorSettings").AddComponent<EditorSettings>();
 
+        // The stages run in this order so that objects are created in the same order as before.
+        BuildEditors(floor, enemies, backgrounds, prefabs);
+        PauseEditing pause = BuildPause(floor, enemies, backgrounds);
+        BuildChooser(enemies, ui);
+        BuildControls(rig, ui);
+        BuildToggle(ui, floor, enemies, backgrounds);
+        BuildPreview(prefabs);
+        BuildFiles(files, pause, floor, enemies, backgrounds, themes, ui);
+        BuildSettings(settings, files, themes, ui);
+    }
+
+    /// <summary>
+    /// Fills the floor, enemy and background editors: holder, particles, palettes and sprites.
+    /// </summary>
+    static void BuildEditors(Editor floor, EditorEnemy enemies, EditorBackground backgrounds, Transform prefabs)
+    {
         // One array serves both the floor and the enemy editors, so they use the same two particle
         // systems.
         ParticleSystem[] particles =
@@ -73,12 +90,25 @@
         GameObject bg = Assets.Obj("BackgroundSprite", prefabs);
         bg.AddComponent<SpriteRenderer>();
         backgrounds.mainTransform = bg.transform;
-
+    }
+
+    /// <summary>
+    /// Makes the pause handler over the three editors and returns it for the file manager.
+    /// </summary>
+    static PauseEditing BuildPause(Editor floor, EditorEnemy enemies, EditorBackground backgrounds)
+    {
         PauseEditing pause = new GameObject("PauseEditing").AddComponent<PauseEditing>();
         pause.scr1 = floor;
         pause.scr2 = enemies;
         pause.scr3 = backgrounds;
-
+        return pause;
+    }
+
+    /// <summary>
+    /// Makes the enemy chooser for the enemy editor and its button groups under the canvas.
+    /// </summary>
+    static void BuildChooser(EditorEnemy enemies, GameObject ui)
+    {
         EnemyChooser chooser = new GameObject("EnemyChooser").AddComponent<EnemyChooser>();
         chooser.eEditor = enemies;
         // Each group pairs its id and name arrays by position and labels its button with its first
@@ -89,7 +119,13 @@
             Group(ui.transform, 2, new[] { 3 }, new[] { "Portal" }),
             Group(ui.transform, 3, new[] { 4, 5 }, new[] { "Spikes", "Gem" })
         };
-
+    }
+
+    /// <summary>
+    /// Makes the scroll buttons that move the camera rig, and the cursor tracker.
+    /// </summary>
+    static void BuildControls(GameObject rig, GameObject ui)
+    {
         EditorCameraScrolling up = Assets.Obj("ScrollUp", ui.transform).AddComponent<EditorCameraScrolling>();
         up.cameraPos = rig.transform;
         up.Speed = 10;
@@ -98,7 +134,13 @@
         down.Speed = -10;
 
         new GameObject("Cursor").AddComponent<MouseTracking>();
-
+    }
+
+    /// <summary>
+    /// Makes the toggle button that switches building on and off in all three editors.
+    /// </summary>
+    static void BuildToggle(GameObject ui, Editor floor, EditorEnemy enemies, EditorBackground backgrounds)
+    {
         GameObject toggleObj = Assets.Obj("ToggleButton", ui.transform);
         toggleObj.AddComponent<Image>();
         ToggleButton toggle = toggleObj.AddComponent<ToggleButton>();
@@ -110,13 +152,25 @@
         toggle.ToggleOff.AddListener(() => floor.SetBool(true));
         toggle.ToggleOff.AddListener(() => enemies.SetBool(true));
         toggle.ToggleOff.AddListener(() => backgrounds.SetBool(true));
-
+    }
+
+    /// <summary>
+    /// Makes the level preview runner with its ball, credits and scene changer.
+    /// </summary>
+    static void BuildPreview(Transform prefabs)
+    {
         LevelRunInManager preview = new GameObject("LevelRunInManager").AddComponent<LevelRunInManager>();
         preview.isLoad = false;
         preview.Ball = Assets.Obj("Ball", prefabs);
         preview.Credits = Assets.Obj("Credits", prefabs);
         preview.scnC = new GameObject("SceneChanger").AddComponent<SceneChanger>();
-
+    }
+
+    /// <summary>
+    /// Wires the file manager to the pause handler, the three editors, the themes and its widgets.
+    /// </summary>
+    static void BuildFiles(FileManager files, PauseEditing pause, Editor floor, EditorEnemy enemies, EditorBackground backgrounds, ThemeChanger themes, GameObject ui)
+    {
         files.PE = pause;
         files.holder = Assets.Level;
         files.GEditor = floor;
@@ -133,7 +187,13 @@
         files.chooseButton = Assets.Obj("ChooseMusic", ui.transform);
         files.chooseButton.SetActive(false);
         files.themeChanger = themes;
-
+    }
+
+    /// <summary>
+    /// Wires the editor settings to the themes and to the file manager's slider, dropdown and button.
+    /// </summary>
+    static void BuildSettings(EditorSettings settings, FileManager files, ThemeChanger themes, GameObject ui)
+    {
         settings.holder = Assets.Level;
         settings.them = themes;
         settings.speedText = Assets.Label("SpeedText", ui.transform, "Level Speed:3");
